The sleep model is only loaded inside the first scoring call, so the first window pays for copying the files and building the pipeline, and a broken model shows up only once data is flowing. If that loading fails halfway, the object is left half-built, and later calls fail in misleading ways or copy the files again. Clean-up also fails when nothing was ever scored. Callers should be able to get the model ready ahead of the first window, retry after a failure, clean up at any point, and use the object again afterwards. Existing callers must keep working unchanged.

Today Predict does two jobs. It reads the current RIP and activity batches and scores them, and on the first call it also runs InitializeModel, fits the pipeline and creates the prediction engine. There is no way to ask for the second job without the first, so whoever owns the object cannot load the model at a moment of their choosing. The cost lands on the first window, and a missing or unreadable model is only noticed when real data is already waiting.

The reason the two are tangled is the data view. Fit wants an IDataView, and the present code builds one from the window being scored, so a window has to exist before the pipeline can. The same line runs on every call, though only the first call uses its result. But the comment there already says what Fit is after: the schema. That schema comes from the TensorData type and its attributes, not from the values in a row, so a view over an empty TensorData array should serve just as well.

The second weakness is the condition that decides whether setup is needed. It tests _tensorFlowModel, while the thing Predict finally uses is _predictionEngine, and the engine is assigned one step later. Suppose Fit succeeds and CreatePredictionEngine throws. The first call reports the real error. On the second call _tensorFlowModel is not null, the block is skipped, and _predictionEngine.Predict(tensorData) throws a NullReferenceException that says nothing about the cause.

A failure slightly earlier goes wrong differently. If Fit throws, _tensorFlowModel stays null, so the next Predict runs InitializeModel again. That calls CopyModelFiles again and overwrites ModelLocation, and if each copy gets its own folder, which I would have to check in the utility, the first one is forgotten on disk. The loaded model from the failed attempt is probably replaced without being disposed as well, since InitializeModel has already produced its estimator from _loadedModel by then.

CleanUp has the matching problem. It calls Dispose on three fields that only a successful first Predict fills, so a recording that ends before any window is scored makes _predictionEngine.Dispose() throw. After a partial failure the same thing happens, and whatever was loaded is never released.

I therefore want a public Prepare that owns the setup, with Predict calling it before scoring. An existing caller that only constructs, predicts and cleans up needs no alteration: the first Predict still reads the buffer, then prepares, then scores. A caller that wants the model ready early calls Prepare itself, and the call inside Predict returns at once because the engine exists. The guard tests _predictionEngine, the last thing built, so a non-null value means the whole chain succeeded.

I considered moving the setup into the constructor, which would also take it away from the first window. But that makes construction expensive for everyone and gives no object to retry or clean up when loading fails. A separate method leaves construction as cheap as it is and lets the owner choose the moment. Predict preparing by itself also matters, because the prediction phase builds the object and cleans it up without knowing about any new step.

For failures, Prepare wraps the setup in a try block, calls CleanUp in the catch and rethrows, so the caller still sees the original exception. For that to work CleanUp must cope with any prefix of the three fields being filled, so it disposes each only if present and then sets it to null. I keep the present disposal order: engine, loaded model, transformer. Going back to the failing engine creation, the second call now finds _predictionEngine null, starts over, and either succeeds or reports the real error again.

Clearing the fields has one visible consequence: Predict or Prepare after CleanUp builds the model afresh instead of reaching for disposed objects. That makes the copied files the remaining question. ModelLocation has to survive CleanUp, because the prediction phase calls CleanUp first and then hands ModelLocation to CleanupModel. So I leave it set and have InitializeModel ask whether every file in _modelFilePathPairs still exists under it. If so, the copy is used again; if ModelLocation is null or any file is gone, the files are copied out anew.

Because ModelLocation is assigned only after CopyModelFiles returns, a copy that throws partway never counts as complete. A copy that is whole by name but damaged in content would be reused on each retry; deleting it through CleanupModel forces a fresh one, which I think is an acceptable way out. If nothing was ever prepared, ModelLocation is still null when the prediction phase passes it to CleanupModel. Previously CleanUp threw before that point, so it has to be checked that the utility accepts null. Prepare takes no lock either, so someone running it on a background thread must wait for it before calling Predict.

The comments have to follow. The opening description says Predict must run before CleanUp, which stops being true, and it should name Prepare as the place where the work happens. The warning that the engine may hand back the same output object belongs beside the return in Predict, where it concerns the caller, while the remark about ignoreMissingColumns stays with the engine's creation. ModelLocation deserves a short description, since its lifetime now differs from that of the loaded objects.

Tests should pin down a few things. CleanUp on a freshly constructed object does not throw, and neither does calling it twice. Prepare followed by Predict gives the same scores as Predict alone for the same buffer, which also confirms that the empty view is enough for Fit. A second Prepare leaves ModelLocation as it was. After CleanUp, with the files kept, Predict works again with the same ModelLocation; with one of the files deleted, it works after a new copy.

@@ -1,9 +1,9 @@
 /*
  * Runs a TensorFlow saved model through ML.NET to score one five-epoch window of RIP and
- * acceleration data. The constructor only loads the transition matrix. The first Predict copies
- * the model files out, fits the pipeline and builds the prediction engine, and later calls reuse
- * them. CleanUp disposes objects that only that first Predict creates, so Predict must run before
- * it.
+ * acceleration data. The constructor only loads the transition matrix. Prepare copies the model
+ * files out, fits the pipeline and builds the prediction engine. Predict prepares the model
+ * itself when that has not been done, and later calls reuse it. CleanUp releases whatever has
+ * been built so far, so it may run at any point, and the model can be prepared again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 		private readonly Func<string, Stream> _streamFactory;
 
 		private string _tempModelPath = "model";
+
+		/// <summary>
+		/// Root of the copied model files, null until they are first copied out. CleanUp leaves it
+		/// set, so that the caller can still delete the copy.
+		/// </summary>
 		public string ModelLocation;
 
 		public BodySleepTensorFlowModel()
@@ -62,8 +67,12 @@
 
 		private TensorFlowEstimator InitializeModel()
 		{
-			// CopyModelFiles takes (file in the copy, piece to read); the list names the piece first.
-			ModelLocation = CopyModelFiles(_modelFilePathPairs.Select(p => (p.localLocation, p.modelPiece)).ToList(), _streamFactory);
+			// A copy from an earlier preparation is used again as long as all its files are there.
+			if (!IsModelCopyComplete())
+			{
+				// CopyModelFiles takes (file in the copy, piece to read); the list names the piece first.
+				ModelLocation = CopyModelFiles(_modelFilePathPairs.Select(p => (p.localLocation, p.modelPiece)).ToList(), _streamFactory);
+			}
 
 			// The model directory is the copy root joined with the folder of the first local file,
 			// TempModel/trained_model_1-2, which holds saved_model.pb and variables.
@@ -74,26 +83,52 @@
 			return _loadedModel.ScoreTensorFlowModel(new[] { "StatefulPartitionedCall" }, new[] { "serving_default_input_1", "serving_default_input_2" }, false);
 		}
 
+		private bool IsModelCopyComplete()
+		{
+			return ModelLocation != null
+				&& _modelFilePathPairs.All(p => File.Exists(Path.Combine(ModelLocation, p.localLocation)));
+		}
+
+		/// <summary>
+		/// Loads the saved model and builds the prediction engine, so that the first window need not
+		/// wait for it. Once that has succeeded, further calls do nothing until CleanUp. After a
+		/// failure nothing half-built is kept, and the next call starts over.
+		/// </summary>
+		public void Prepare()
+		{
+			if (_predictionEngine != null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Fit needs a data view only to learn the schema, which comes from TensorData itself,
+				// so a view without rows is enough.
+				var schemaView = _mLContext.Data.LoadFromEnumerable(new TensorData[0]);
+				_tensorFlowModel = InitializeModel().Fit(schemaView);
+
+				// ML.NET's second parameter is ignoreMissingColumns.
+				_predictionEngine = _mLContext.Model.CreatePredictionEngine<TensorData, OutputScores>(_tensorFlowModel, true);
+			}
+			catch
+			{
+				CleanUp();
+				throw;
+			}
+		}
+
 		public OutputScores Predict(ModelDataBuffer buffer)
 		{
 			var rip = buffer.GetCurrentRipBatch();
 			var activity = buffer.GetCurrentActivityBatch();
 
 			var tensorData = new TensorData { serving_default_input_1 = rip, serving_default_input_2 = activity };
-			var loadedData = _mLContext.Data.LoadFromEnumerable(new[] { tensorData });
 
-			// Fit needs a data view to learn the schema, so this first call's one-row view builds
-			// the pipeline, and later calls go straight to the engine.
-			if (_tensorFlowModel == null)
-			{
-				var pipeline = InitializeModel();
-				_tensorFlowModel = pipeline.Fit(loadedData);
+			Prepare();
 
-				// The engine may return the same output object each time, so a caller has to read the
-				// scores before the next call. (ML.NET's second parameter is ignoreMissingColumns.)
-				_predictionEngine = _mLContext.Model.CreatePredictionEngine<TensorData, OutputScores>(_tensorFlowModel, true);
-			}
-
+			// The engine may return the same output object each time, so a caller has to read the
+			// scores before the next call.
 			return _predictionEngine.Predict(tensorData);
 		}
 
@@ -108,11 +143,18 @@
 			("Models/BodySleepDetector/trained_sleep_models/saved_model_1-2/variables/variables.index", "TempModel/trained_model_1-2/variables/variables.index")
 		};
 
+		/// <summary>
+		/// Releases whatever has been built, which may be nothing or only a part after a failure.
+		/// The copied model files stay on disk for the caller to delete.
+		/// </summary>
 		public void CleanUp()
 		{
-			_predictionEngine.Dispose();
-			_loadedModel.Dispose();
-			_tensorFlowModel.Dispose();
+			_predictionEngine?.Dispose();
+			_predictionEngine = null;
+			_loadedModel?.Dispose();
+			_loadedModel = null;
+			_tensorFlowModel?.Dispose();
+			_tensorFlowModel = null;
 		}
 	}
 }
